The demo tickets printed from the kiosk's printer settings only work because every sample product name fits the 18-character designation column. A longer name would push the unit price, total and tax code to the right and past the 42-character line, and the samples never show what such a product looks like on paper. Long names should continue on the rows below, inside their own column, with the amounts staying aligned on the first row. One sample product should have a name long enough to demonstrate this on the printed tickets. Quantities, prices and tax codes must not change.

Each article row is built as one interpolated string whose columns are fixed by alignment: 5 for the quantity, 18 for the designation, 6 for the unit price, 8 for the line total and one character for the tax code, plus four spaces, which makes 42. Alignment in C# is only a minimum width. It pads a short value and lets a long one through whole, and the comment above the loop says so itself. The layout therefore holds only because of the chosen names: "Menu burger frites" and "Eau minerale 50 cl" are both exactly 18 characters, and "Croissant" is shorter.

That makes the demo weaker than it should be. Someone who prints sample tickets wants to judge how real articles will come out, and real article names easily pass 18 characters. Today the samples avoid the case, and anyone who puts a longer name in s_Lines gets a row that overruns the line and amounts that no longer sit under UNIT and TOTAL.

Take "Eau minerale gazeuse 50 cl", which is 26 characters. Under the present format its row is 8 characters too long, so 50 instead of 42, and the two 1.50 amounts and the letter A all shift right by 8. With wrapping, the first row reads quantity 1, "Eau minerale", 1.50, 1.50 and the tax letter, each in its usual column, and a second row holds "gazeuse 50 cl" starting under the designation. The break falls before "gazeuse" because "Eau minerale gazeuse" is already 20 characters.

Truncating the name to 18 characters would be shorter to write, but it drops information from a ticket: that same water would print as "Eau minerale gazeu", without its size. Widening the designation column is no better, since the 42 characters are fully used and the space would have to come from the amounts. Wrapping keeps the whole name and leaves the other columns alone, at the cost of an extra row of paper for long names only.

The width now matters in three spots: the header, the article row and the wrapping itself. I give it a name, DesignationWidth, so they cannot drift apart. An interpolation alignment has to be a constant expression, and a private const int with a minus sign in front qualifies, so the padding of the header and of the short rows stays as it is now. The amounts, and the choice between the tax letter and a space, stay on the first row only. Continuation rows carry just the 6-character indent and the text.

The helper breaks on spaces and fills each row as far as it can. The comparison has to be inclusive, otherwise "Menu burger frites", at exactly 18, would split for no reason. A single word longer than the column cannot be saved by breaking on spaces, so it is cut at the width, with its remainder starting the next row. An empty designation still gives one empty row, which matters because the loop reads the first element unconditionally.

To make the feature appear on paper, one sample has to need it. I rename the water to its sparkling variant and leave its quantity, 1.50 price, code A and 0.055 rate alone, so any amount computed from those fields cannot move. The visible difference for PrintersSettingsViewModel, which passes the result of KioskSampleTickets.Build() to the receipt printing workflow, is the new name and one more text row wherever the article block is printed, which is probably on both demo tickets. The call itself needs no adjustment.

A test should check that the water gives two rows, that the first is 42 characters long with its amounts in the same columns as the croissant row, and that the second is "gazeuse 50 cl" behind six spaces. It should also pin that the 18-character menu name stays on a single row, since that is the boundary most likely to break. A word of 20 characters passed through the wrapping should come back as pieces of 18 and 2. The comment about the longest sample being exactly 18 becomes false, so it gives way to one describing the continuation rows.

@@ -21,13 +21,17 @@
     {
         private const string Notice = "TICKET FACTICE - SANS VALEUR";
 
+        // Largeur de la colonne DESIGNATION ; au-delà, le libellé continue à la ligne.
+        private const int DesignationWidth = 18;
+
         // (quantité, désignation, PU TTC, code TVA, taux)
         private static readonly (int Quantity, string Designation, decimal UnitExcludingTax, string Tax,
             decimal TaxRateValue)[] s_Lines =
         {
             (2, "Croissant", 1.20m, "A", 0.055m),
             (1, "Menu burger frites", 9.90m, "B", 0.10m),
-            (1, "Eau minerale 50 cl", 1.50m, "A", 0.055m),
+            // Longer than DesignationWidth on purpose, to show a wrapped designation.
+            (1, "Eau minerale gazeuse 50 cl", 1.50m, "A", 0.055m),
         };
 
         /// <summary>
@@ -138,12 +142,18 @@
             // Header and rows share the widths 5 + 18 + 6 + 8 + 1 plus four separating spaces, 42
             // in all. Without a tax code the last column is a space, so the width stays the same.
             yield return Dashes();
-            yield return Text($"{"QTE",5} {"DESIGNATION",-18} {"UNIT",6} {"TOTAL",8} {(withTaxCode ? "T" : " ")}");
-            yield return Dashes();
-            // Alignment pads but never truncates, so a designation longer than 18 characters
-            // pushes the later columns right. The longest sample designation is exactly 18.
+            yield return Text($"{"QTE",5} {"DESIGNATION",-DesignationWidth} {"UNIT",6} {"TOTAL",8} {(withTaxCode ? "T" : " ")}");
+            yield return Dashes();
+            // Alignment pads but never truncates, so a long designation is wrapped first. Its first
+            // row carries the quantity, the amounts and the tax code. The following rows hold only
+            // the rest of the text, indented to the designation column.
             foreach ((int Quantity, string Designation, decimal Unit, string Tax, _) in s_Lines)
-                yield return Text($"{Quantity,5} {Designation,-18} {Unit,6:0.00} {Quantity * Unit,8:0.00} {(withTaxCode ? Tax : " ")}");
+            {
+                List<string> Rows = Wrap(Designation, DesignationWidth);
+                yield return Text($"{Quantity,5} {Rows[0],-DesignationWidth} {Unit,6:0.00} {Quantity * Unit,8:0.00} {(withTaxCode ? Tax : " ")}");
+                foreach (string Row in Rows.Skip(1))
+                    yield return Text($"{string.Empty,5} {Row}");
+            }
         }
 
         /// <summary>Montant HT d'un montant TTC, arrondi au centime.</summary>
@@ -162,5 +172,33 @@
         private static TextItem Text(string text, ETextAlignment alignment = ETextAlignment.Left,
             EFontWeight fontWeight = EFontWeight.Normal, EFontSize fontSize = EFontSize.Normal)
             => new TextItem(text, alignment, fontSize, fontWeight);
+
+        /// <summary>
+        /// Splits a text on spaces into rows of at most <paramref name="width"/> characters.
+        /// Always returns at least one row.
+        /// </summary>
+        private static List<string> Wrap(string text, int width)
+        {
+            var Rows = new List<string>();
+            string Row = string.Empty;
+            foreach (string Word in text.Split(' '))
+            {
+                if (Row.Length > 0 && Row.Length + 1 + Word.Length <= width)
+                {
+                    Row += " " + Word;
+                    continue;
+                }
+                if (Row.Length > 0) Rows.Add(Row);
+                Row = Word;
+                // A single word wider than the column is cut at the column width.
+                while (Row.Length > width)
+                {
+                    Rows.Add(Row.Substring(0, width));
+                    Row = Row.Substring(width);
+                }
+            }
+            Rows.Add(Row);
+            return Rows;
+        }
     }
 }
